The User Supplemental decoder exposes Supplementals 1 and Supplementals 2 only as two separate on/off properties. Code that treats them as one choice, for instance to compare, copy or switch the pair, has to handle each option itself and can easily forget one.

Let callers read and assign both options as a single combined value on the decoder. It must always agree with the two existing properties. A combined value naming an option that does not exist must be rejected with neither option changed. The existing properties, their defaults, the stored data and the list of user-facing options stay as they are.

The decoder carries two switches, Supplementals1 and Supplementals2, each a public bool with its own Option attribute and its own constant default. The header comment says where they live: the first in the memento's Bool01 slot, the second in Bool02, with the default returned while a slot is null and with every write passed through the base Set method. Nothing on the class describes the pair as a whole.

That is fine for a settings page, where each switch is a row of its own. It is awkward for code that thinks in terms of which supplementals are selected. Such code must read two properties to compare two decoders and write two properties to move from one selection to another. If it forgets the second write, it still compiles and leaves a stale switch behind, because no type ties the two together.

The natural shape for a combination of independent switches is a flags enum. I add SupplementalSelection with None, Supplementals1 and Supplementals2, valued 0, 1 and 2, and a property SelectedSupplementals of that type. Both options on is simply the two members joined with the or operator, so I do not need a separate name for that case.

I consider a method taking two bools instead. It would cover writing but not reading, and two adjacent bool arguments are easy to swap at the call without anyone noticing. A read-only "any enabled" flag would have the opposite limit, since it loses which option is on. A single property that can be read, compared and assigned covers the whole need and keeps the names of the options in the calling code.

The important decision is where the combined value lives, and my answer is nowhere. Giving it a memento slot would create a second source of truth and touch stored data, which older saved settings would not contain. So the getter builds the value from Supplementals1 and Supplementals2 each time, and the setter assigns those same two properties. Bool01 and Bool02 keep their meaning, and a replaced memento is picked up without extra work, because nothing is remembered in the decoder.

Going through the existing properties, not the slots, also keeps the default handling in one place. The constants supplementals1DefaultValue and supplementals2DefaultValue are both false, so a decoder with nothing stored reads as None. If either default ever becomes true, the combined value follows it without being touched. For writing, the header says each setter hands its work to Set, so whatever Set does around a change continues to happen for each option.

Take a decoder whose Bool01 is true and whose Bool02 is null. Today a caller reads Supplementals1 as true and Supplementals2 as false and has to assemble the answer. With the new property, SelectedSupplementals gives SupplementalSelection.Supplementals1, numerically 1. If the caller then assigns SupplementalSelection.Supplementals2, the setter passes false to the first property and true to the second, and the next read gives 2. Today the same switch takes two assignments, and leaving out the first would leave both options on.

An enum variable can hold any number, so the setter has to decide what a value such as 4 means. Silently masking it would turn it into None and switch both options off, which is a poor answer to a programming mistake. I throw ArgumentOutOfRangeException when any bit outside the known two is set. A value of 5 is refused as well, even though it contains the valid bit 1, because part of the request cannot be honoured.

The check runs before either assignment, so a refused value leaves both options as they were. The accepted bits sit in a private constant, knownSupplementals, beside the defaults. Anyone who adds a third option sees it next to the other per-option constants, and the check does not hide a literal 3. The exception and the Flags attribute both come from the System namespace, so the file needs that using next to System.Reflection.

The two assignments are still two separate changes. Going from only the first option to only the second passes briefly through a state with both off, and code reacting to the first change can observe it. Making the pair atomic would need support from the base class, and it would change how the individual options report themselves. I also do not raise a separate notification for SelectedSupplementals. The base class probably announces changes per property, but I have no confirmed way to announce an additional name, so the doc comment tells observers to watch the two individual properties.

I leave the Option attribute off the new property on purpose. Supplementals1 and Supplementals2 each carry one with a title and a default, and the attribute is presumably what puts them in front of the user. A third entry would show the same two settings twice, and an enum of flags may not have a suitable editor. It still has to be checked that nothing walks every public property of a decoder regardless of the attribute; I expect the memento is what gets saved, not the decoder object.

Compatibility is straightforward, because this only adds members. The configuration generator constructs the decoder with a fresh BarcodeDecoderMemento, and the configuration applicator asks for it by its concrete type; both keep working unchanged, and the applicator can use the new property directly if that suits it later. I do not extend IUserSupplementalDecoder, since other implementers or test doubles may exist, so code holding only that interface continues with the two bools. The enum is nested in the decoder because it has no meaning apart from it, and nesting avoids a clash with other names in the namespace.

A test should pin the mapping in both directions. All four combinations of the two bools should read as 0, 1, 2 and 3, and assigning each of those four values should set the bools to match. A decoder built on a fresh memento should read None. Assigning 4 and 5 to a decoder with only the first option on should throw and leave that option on and the other off. Finally, changing Supplementals2 directly should show up in the next read of SelectedSupplementals, which guards against someone later caching the combined value.

@@ -3,8 +3,11 @@
  * Supplemental", with two independent on/off options. Supplementals 1 is stored in the memento's
  * Bool01 slot and Supplementals 2 in Bool02. Each getter returns its constant default while its
  * slot is null. Each setter passes the old value, the new value and a write-back callback to the
- * base Set method. The IBarcodeDecoder members forward to the base class.
+ * base Set method. SelectedSupplementals exposes the same two options as one flags value; it has
+ * no slot of its own and always goes through the two properties. The IBarcodeDecoder members
+ * forward to the base class.
  */
+using System;
 using System.Reflection;
 
 using Calcium.UserOptionsModel;
@@ -16,6 +19,33 @@
     [Obfuscation( Exclude = true, Feature = "renaming", ApplyToMembers = true )]
     public class UserSupplementalDecoder : BluebirdDecoderBase, IUserSupplementalDecoder
     {
+        #region ' Types '
+
+        /// <summary>
+        /// Names the supplemental options of this decoder so that they can be combined in one
+        /// value.
+        /// </summary>
+        [Flags]
+        public enum SupplementalSelection
+        {
+            /// <summary>
+            /// Neither option is enabled.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Supplementals 1 option is enabled.
+            /// </summary>
+            Supplementals1 = 1,
+
+            /// <summary>
+            /// The Supplementals 2 option is enabled.
+            /// </summary>
+            Supplementals2 = 2
+        }
+
+        #endregion // ' Types '
+
         #region ' Constants '
 
         /// <summary>
@@ -25,6 +55,12 @@
         const bool supplementals1DefaultValue = false;
         const bool supplementals2DefaultValue = false;
 
+        /// <summary>
+        /// Every flag that SelectedSupplementals accepts. A new option has to be added here too.
+        /// </summary>
+        const SupplementalSelection knownSupplementals =
+          SupplementalSelection.Supplementals1 | SupplementalSelection.Supplementals2;
+
         #endregion // ' Constants '
 
         #region ' Constructors '
@@ -45,6 +81,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable supplementals 1.
+        /// <see cref="SelectedSupplementals"/> exposes it combined with supplementals 2.
         /// </summary>
         [Option( Title = "Supplementals 1", DefaultValue = supplementals1DefaultValue )]
         public bool Supplementals1
@@ -70,6 +107,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether to enable supplementals 2.
+        /// <see cref="SelectedSupplementals"/> exposes it combined with supplementals 1.
         /// </summary>
         [Option( Title = "Supplementals 2", DefaultValue = supplementals2DefaultValue )]
         public bool Supplementals2
@@ -91,6 +129,52 @@
 
         #endregion // ' Supplementals 2 '
 
+        #region ' Selected Supplementals '
+
+        /// <summary>
+        /// Gets or sets both supplemental options as one combined value. This is a view of
+        /// <see cref="Supplementals1"/> and <see cref="Supplementals2"/>, not a further user
+        /// option; to observe changes, watch those two properties.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value contains a flag that is not a supplemental option.
+        /// </exception>
+        public SupplementalSelection SelectedSupplementals
+        {
+            get
+            {
+                var selection = SupplementalSelection.None;
+
+                if( Supplementals1 )
+                {
+                    selection |= SupplementalSelection.Supplementals1;
+                }
+
+                if( Supplementals2 )
+                {
+                    selection |= SupplementalSelection.Supplementals2;
+                }
+
+                return selection;
+            }
+            set
+            {
+                // Checked before the first assignment, so a rejected value changes neither option.
+                if( ( value & ~knownSupplementals ) != SupplementalSelection.None )
+                {
+                    throw new ArgumentOutOfRangeException(
+                      "value",
+                      "The value contains an unknown supplemental option."
+                    );
+                }
+
+                Supplementals1 = ( value & SupplementalSelection.Supplementals1 ) != SupplementalSelection.None;
+                Supplementals2 = ( value & SupplementalSelection.Supplementals2 ) != SupplementalSelection.None;
+            }
+        }
+
+        #endregion // ' Selected Supplementals '
+
         #region ' Implementation of IBarcodeDecoder '
 
         bool IBarcodeDecoder.Enabled
